A print queue can be marked with the wrong driver kind. When a colour group asks for the standard driver but the printer has only a compatibility driver, the queue gets the compatibility driver but is flagged as a standard install. The opposite fallback, from compatibility to standard, is already flagged correctly. The installer therefore gets a driver and a kind that disagree, and the queue may be set up on the wrong path. Each print queue's compatibility flag should say which driver it actually carries, whichever kind the group preferred, and the comments should describe that rule.

Each print queue is built inside the local function Add, which BuildInstallItems calls once per colour group of each paper size. The last parameter, useCompatibility, is the group's UseMonoCompatibility or UseColorCompatibility switch. Two properties of every item depend on it. Driver is `useCompatibility ? printer.CompatibilityDriver ?? printer.StandardDriver : printer.StandardDriver ?? printer.CompatibilityDriver`, which picks the preferred kind and falls back to the other. UseCompatibility is `useCompatibility && printer.CompatibilityDriver != null`.

These two expressions do not agree. The flag only looks at whether compatibility was asked for and whether a compatibility driver exists. The driver expression also falls back in the other direction. Take a group that prefers the standard driver on a printer that has only a compatibility driver. Driver becomes the compatibility driver, because `printer.StandardDriver ?? printer.CompatibilityDriver` yields it. UseCompatibility is false, because the switch is off. The item carries a compatibility driver and claims to be a standard install.

The comment above the initializer covers only half of this. It says a fallback to the standard driver is installed as standard, and that is true. It says nothing about the reverse fallback, and that is the case that breaks. I expect whatever installs the items uses UseCompatibility to decide how to set the driver up, so a wrong flag probably sends the compatibility driver down the standard path. The fix belongs here because this is where the kind is decided.

Here is a concrete case. The printer has StandardDriver null and CompatibilityDriver C. A4 mono is chosen with MonoSimplex on and UseMonoCompatibility off. Today the single item " 흑백" gets Driver = C and UseCompatibility = false. After the fix it gets Driver = C and UseCompatibility = true.

Now the other direction. StandardDriver is S, CompatibilityDriver is null, and UseColorCompatibility is on. Today an A4 colour item gets Driver = null ?? S = S and UseCompatibility = true && false = false. That is already consistent, and it must stay so: S and false.

I will decide the kind once per group, before the variant loop, and derive both the driver and the flag from that one decision. I call it installCompatibility. If the group prefers compatibility, it is true exactly when a compatibility driver exists. If the group prefers standard, it is true exactly when there is no standard driver but there is a compatibility driver. The driver is then the compatibility driver when installCompatibility is true and the standard driver otherwise. The item takes both values.

Checking the four combinations gives the intended results. Prefer compatibility with C present gives C and true. Prefer compatibility with C absent gives S and false. Prefer standard with S present gives S and false. Prefer standard with only C gives C and true.

Another way, which the code itself suggests, is to keep the null-coalescing driver expression and compare the chosen driver by reference with printer.CompatibilityDriver. That would break down if both properties pointed at the same driver object: the flag would turn true for a group that asked for standard and got a standard driver. An explicit boolean decided first has no such ambiguity, and it reads as the rule it implements. I also prefer computing it once per group rather than once per variant. All variants of a group share the same driver, and computing it per variant only repeats the same logic three times.

I will rename the parameter to preferCompatibility. The group switch is a preference, not a guarantee, and the old name invites the same confusion that caused the bug. Add is a local function, so nothing outside BuildInstallItems sees the name. The two call sites pass their arguments by position and stay as they are. The comment at those call sites will say that the group's compatibility switch only states a preference.

There is one edge case: both print drivers null. Then installCompatibility is false and the driver is printer.StandardDriver, which is null. That is exactly what the old `null ?? null` produced, so nothing changes even in a case that should not occur. It should not occur because PrepareAsync sets a missing-driver reason whenever both StandardDriver and CompatibilityDriver are null, unless a validation error already gave a reason. BuildInstallItems is called only when reason is still null. This holds whether or not validation is skipped, because the missing-driver check runs either way. I will note this guarantee in the comment next to that check, since the driver choice in Add depends on it.

The fax item does not change. It takes printer.FaxDriver with Role set to Fax and never sets UseCompatibility, so it keeps the property's default. Its absent-driver case is still left to preflight, as its comment says. Item names, port names, duplex modes, trays, paper sizes, item order and the choice of the default queue are all untouched. None of them depend on the driver kind.

The comments need work in three more places. The header summary says item building sets the driver choice for each queue. I will say it sets the driver together with the kind it is installed as. The summary of BuildInstallItems lists names, variants and the default rule but nothing about drivers. I will add one sentence: a print queue takes its group's preferred kind when that driver exists, else the other, and it is flagged as a compatibility install exactly when it gets the compatibility driver. The old comment above the initializer becomes false once its claim "only when compatibility was requested" stops holding, so I move the explanation to where the decision is now made. The initializer keeps only a short pointer to it.

For callers, one thing changes. Items for printers that have only a compatibility driver, built for groups that prefer standard, now report UseCompatibility = true where they reported false. Every other combination produces the same Driver and UseCompatibility as before. PrepareAsync's signature, its failure lines, its error reports and the shape of AllInstallItems stay the same. RefreshInstallItemNamesAgainstCurrentPrinters does not read the flag at all.

A test should go through PrepareAsync with validation skipped and no-op callbacks; the existing chain tests already call it with no-op callbacks. It should cover a printer whose StandardDriver is null and whose CompatibilityDriver is set, with A4 mono simplex chosen and UseMonoCompatibility off. The resulting item should have Driver equal to the compatibility driver and UseCompatibility true. Further cases should pin the other three combinations: both drivers present with compatibility preferred gives the compatibility driver and true, both present with standard preferred gives the standard driver and false, and only a standard driver with compatibility preferred gives the standard driver and false. A colour group on A3 is worth one case too, to confirm that the decision is made per group and not shared across paper sizes or colours.

@@ -4,7 +4,8 @@
  * missing IPP data, look up drivers for printers that have none, validate, then build items.
  * RefreshInstallItemNamesAgainstCurrentPrinters is meant to run on the resulting dictionary before
  * installing, so that queue names are unique against the system. Item building reads only the
- * printer's options and sets name, port, driver choice and print settings for each queue.
+ * printer's options and sets name, port, driver (with the kind it is installed as) and print
+ * settings for each queue.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
             {
                 string? reason = null;
                 // Validation errors are keyed by IP, and a validation error takes precedence over
-                // a missing-driver reason.
+                // a missing-driver reason. A printer without a reason therefore has at least one of
+                // the two print drivers, which is what lets every print queue built for it carry a
+                // driver of one kind or the other.
                 if (validation != null && validation.Errors.TryGetValue(printer.IP, out var error))
                 {
                     reason = error;
@@ -137,7 +140,9 @@
         /// One queue per chosen paper size, colour and variant (simplex, duplex, rear tray), named
         /// "SYDATRA_" + printer name (else model) [+ " (ip)"] [+ " A3"] + " 흑백"/" 컬러" [+ " 양면"/
         /// " 후면급지"]; the fax queue when asked. A default printer's default queue is the first one
-        /// matching its default option, else its first queue.
+        /// matching its default option, else its first queue. Each print queue takes its colour
+        /// group's preferred driver kind when that driver exists, else the other, and is marked as a
+        /// compatibility install exactly when it gets the compatibility driver.
         /// </summary>
         private static List<PrinterInstallItem> BuildInstallItems(PrinterInfo printer)
         {
@@ -152,8 +157,18 @@
             // option; only the first one is used.
             var defaults = new List<PrinterInstallItem>();
 
-            void Add(string paper, PaperSizeOptions options, bool color, bool simplex, bool duplex, bool rearTray, DefaultOption defaultOption, bool useCompatibility)
-            {
+            void Add(string paper, PaperSizeOptions options, bool color, bool simplex, bool duplex, bool rearTray, DefaultOption defaultOption, bool preferCompatibility)
+            {
+                // The preferred driver kind is used when that driver exists, with the other as
+                // fallback. The kind is decided once for the whole group, and the driver follows
+                // from it, so UseCompatibility is true exactly when the item carries the
+                // compatibility driver: a fallback in either direction is installed as the kind it
+                // really is.
+                var installCompatibility = preferCompatibility
+                    ? printer.CompatibilityDriver != null
+                    : printer.StandardDriver == null && printer.CompatibilityDriver != null;
+                var driver = installCompatibility ? printer.CompatibilityDriver : printer.StandardDriver;
+
                 // Each tuple is (chosen, matching default option, name suffix, duplex mode, input
                 // tray); only the rear-tray variant sets a tray, and duplex uses long or short
                 // edge from the paper options.
@@ -167,17 +182,14 @@
                 // give names ending " 흑백" and " 흑백 양면".
                 foreach (var (chosen, option, suffix, duplexMode, tray) in variants.Where(v => v.Item1))
                 {
-                    // The requested driver kind is preferred, with the other as fallback.
-                    // UseCompatibility is true only when compatibility was requested and a
-                    // compatibility driver exists, so a fallback to the standard driver is
-                    // installed as standard.
+                    // Driver and driver kind come from the group's decision above.
                     var item = new PrinterInstallItem
                     {
                         PrinterName = baseName + (paper == "A3" ? " A3" : string.Empty) + (color ? " 컬러" : " 흑백") + suffix,
                         PortName = $"SYDATRA_{printer.IP}",
                         IpAddress = printer.IP,
-                        Driver = useCompatibility ? printer.CompatibilityDriver ?? printer.StandardDriver : printer.StandardDriver ?? printer.CompatibilityDriver,
-                        UseCompatibility = useCompatibility && printer.CompatibilityDriver != null,
+                        Driver = driver,
+                        UseCompatibility = installCompatibility,
                         IsColor = color,
                         DuplexMode = duplexMode,
                         InputTray = tray,
@@ -196,7 +208,7 @@
             foreach (var (paper, options) in new[] { ("A4", printer.A4Options), ("A3", printer.A3Options) })
             {
                 // A colour group needs both the printer-wide switch and the paper size's own
-                // switch.
+                // switch. Its compatibility switch only states which driver kind it prefers.
                 if (printer.InstallMono && options.InstallMono)
                 {
                     Add(paper, options, false, options.MonoSimplex, options.MonoDuplex, options.MonoRearTray, options.MonoDefault, options.UseMonoCompatibility);
